The level tests repeat the same setup and checks in several places. Two tests freeze the bus with the same pair of lines. The bus placement theory and the free-mode test both compare position and yaw with identical assertion pairs. Both ad tests check N_Advanced, the network's log line and the single-ad count by hand. When one copy changes, the others can drift apart. Each of these steps should read as one intention, while keeping every existing check. The timer test should also confirm that exactly one ad has shown at the moment the game ends.

The class exercises a level's lifecycle through the Play harness. Several of its tests set up and check the world in the same words. Freezing the bus takes two statements: the Rigidbody is made kinematic and RCCCarControllerV2 is disabled. The start-engine test spells them out, and so does the free-mode test, each time through Part ("Bus"). Both tests later call Frozen (false) to show that the script under test reversed that state. The helper that asserts the state already exists in the harness, so the setup that creates it should be a single named step too.

Bus placement is duplicated the same way. The theory BusStartsAtItsLevel ends with two Assert.Equal calls: the position against new Vector3 (x, y, z), and localEulerAngles against new Vector3 (0, yaw, 0). The free-mode test repeats both, with the Level3 coordinates and a yaw of 90 written inline. The rule behind the second assertion, that only yaw may be non-zero, is stated in a comment in the theory and nowhere else. If that rule changed, someone could update one copy and miss the other.

The two ad tests share a closing pattern as well. Once the game-over or level-complete panel appears, the finish-line test checks Off ("N_Advanced"), then Assert.Contains with the network's "showed" line, then Assert.Equal (1, Count ("showed")). The timer test checks Off ("N_Advanced") and Assert.Contains ("Heyzap showed", Log) at 7.2 s. It leaves the count check until 10.2 s, three seconds later. So at the moment the first ad appears, it never confirms that only one ad has shown. The finish-line test does confirm that.

The last case is in the next-level loop. It asserts activeSelf for MapCamera and BackCamera with two lines that differ only in the part name. The other checks in that loop already take a space-separated list of parts through On and Off. These two can't simply become On or Off calls. Their expected value depends on k, and they check activeSelf specifically. I don't want to swap that for whatever On and Off check internally. That might be the same test, or it might not.

My plan is a small set of private helpers at the top of the class, each named for what the test means. FreezeBus performs the two freezing statements. BusAt (x, y, z, yaw) performs the two placement assertions, and the comment about pitch and roll moves into it, where it now covers every caller. OneAd (network) asserts that N_Advanced is off, that the log contains the network name followed by " showed", and that Count ("showed") is exactly 1. ActiveSelf (expected, parts) splits its string on spaces and asserts activeSelf for each part. That keeps the same list convention the harness uses for Set, On and Off.

I considered a larger step for the placement theory. It could become a shared member-data table that the free-mode test reads from its Level3 row. That would remove the repeated 1947.9f, 2697.03f, -1353f literals. But it would change how the fifteen cases are declared and shown, and it would add a data member that both tests must agree on. The free-mode test already has a comment saying it uses the Level3 spot. One BusAt call with those values keeps it readable, so I'll keep InlineData as it is.

I also considered putting the ad check at the end of the timer test into OneAd. That would add an Off ("N_Advanced") check at 10.2 s, which the test does not make today. I can't tell from these lines whether N_Advanced stays hidden that long after game over. A failure there would be a new behaviour claim, not a refactor. So the final check stays a plain count check: Count ("showed") equals 1 and Seconds stays at -2.

In the timer test, OneAd ("Heyzap") replaces the separate Off and Contains checks at 7.2 s. It runs right after the timeScale assertion. No engine.Run call sits between these checks, so their order cannot change what they observe. The test gains one check: the count is already exactly one at 7.2 s, not only at 10.2 s. The earlier Assert.DoesNotContain ("showed", Log) at 6.8 s stays as written. A one-line wrapper around it would hide nothing worth hiding.

In the finish-line test, OneAd ("Unity Ads") replaces the three lines after On ("LevelCompletePannel") and produces exactly the same strings. The helper appends " showed" to the network name, so "Unity Ads" gives "Unity Ads showed", the text the test searches for today. For the timer test, "Heyzap" gives "Heyzap showed".

The free-mode test also writes its long list of controls twice: once to hide them and once to check that FreeMode shows them. A local const string named controls removes that copy. The list can then only be edited in one place. This matters because the test proves something only if the hidden set and the shown set are the same parts.

Two examples show that behaviour stays the same. For the Level1BusPosition row, the old lines compared the position with (2002.83, 2697.03, -1044.24) and the angles with (0, 180, 0). The new BusAt (2002.83f, 2697.03f, -1044.24f, 180) builds and compares those same two vectors, against the same Part ("Bus").transform. For the next-level loop at k = 5, the old lines asserted false against MapCamera.activeSelf and then BackCamera.activeSelf. ActiveSelf (false, "MapCamera BackCamera") splits that into the same two names in the same order and makes the same two assertions. At k = 1 and k = 10 the expected value is true, exactly as before.

There are a few edge cases. The split uses a single space, so the list passed to ActiveSelf must not contain doubled spaces. The only call site passes a literal with one space. FreezeBus looks up Part ("Bus") separately for each statement, just as the inline code did, so it relies on nothing new about Part. BusAt keeps exact Vector3 equality. I am neither loosening it into a tolerance nor tightening it. The start-engine test keeps its comment about the sound and the frozen bus, and it still holds, because FreezeBus sets exactly the state that comment describes.

Nothing outside this class needs to change. The helpers are private to LevelTests and use only what the file already calls: Part, Off, Count, Log, Assert and the Unity types. No test is renamed, so the per-test logs the harness writes keep their names. The theory keeps its fifteen rows and signature.

The tests should still pin down everything they pinned down before. Each level's placement is checked, free mode's controls and spot are checked, and the start-engine test still confirms the bus is released. Each ad test names the network that showed and confirms there was exactly one ad. The loop still confirms that only levels 1 and 10 leave MapCamera and BackCamera active. The one intended difference is the stronger single-ad assertion at the moment the timer test's game ends.

@@ -14,6 +14,38 @@
 /// </summary>
 public class LevelTests : Play
 {
+	// Freezes the bus (kinematic, controller off), so a later Frozen (false) shows that the
+	// script under test releases it.
+	void FreezeBus ()
+	{
+		Part ("Bus").GetComponent<Rigidbody> ().isKinematic = true;
+		Part ("Bus").GetComponent<RCCCarControllerV2> ().enabled = false;
+	}
+
+	// Checks where the bus stands and which way it faces. Only yaw may be non-zero; pitch and
+	// roll must stay 0.
+	void BusAt (float x, float y, float z, float yaw)
+	{
+		Assert.Equal (new Vector3 (x, y, z), Part ("Bus").transform.position);
+		Assert.Equal (new Vector3 (0, yaw, 0), Part ("Bus").transform.localEulerAngles);
+	}
+
+	// Checks that exactly one interstitial has shown so far, that the named network showed it,
+	// and that N_Advanced stays hidden.
+	void OneAd (string network)
+	{
+		Off ("N_Advanced");
+		Assert.Contains (network + " showed", Log);
+		Assert.Equal (1, Count ("showed"));
+	}
+
+	// Checks activeSelf for each of the space-separated parts.
+	void ActiveSelf (bool expected, string parts)
+	{
+		foreach (var name in parts.Split (' '))
+			Assert.Equal (expected, Part (name).activeSelf);
+	}
+
 	[Fact]
 	public void StartEngineHandsTheBusToThePlayer ()
 	{
@@ -26,8 +58,7 @@
 		// The sound is disabled and the bus frozen (kinematic, controller off), so the checks
 		// after StartEngine show that it reverses each of these.
 		Part ("LevelSound").GetComponent<AudioSource> ().enabled = false;
-		Part ("Bus").GetComponent<Rigidbody> ().isKinematic = true;
-		Part ("Bus").GetComponent<RCCCarControllerV2> ().enabled = false;
+		FreezeBus ();
 		Part ("Gas").GetComponent<Image> ().enabled = false;
 		// A zero-second frame lets the panel's start-up run, which must show T1.
 		engine.Run (0);
@@ -69,24 +100,21 @@
 		// it at (2002.83, 2697.03, -1044.24) facing yaw 180.
 		Add (level);
 		engine.Run (0);
-		Assert.Equal (new Vector3 (x, y, z), Part ("Bus").transform.position);
-		// Only yaw may be non-zero; pitch and roll must stay 0.
-		Assert.Equal (new Vector3 (0, yaw, 0), Part ("Bus").transform.localEulerAngles);
+		BusAt (x, y, z, yaw);
 	}
 
 	[Fact]
 	public void FreeModePlacesTheBusWithItsControls ()
 	{
-		Set ("PauseFreeMode Gas Right Left HandBrake D R Camera Control Location RccMainCamera", false);
-		Part ("Bus").GetComponent<Rigidbody> ().isKinematic = true;
-		Part ("Bus").GetComponent<RCCCarControllerV2> ().enabled = false;
+		const string controls = "PauseFreeMode Gas Right Left HandBrake D R Camera Control Location RccMainCamera";
+		Set (controls, false);
+		FreezeBus ();
 		Add<FreeMode> ();
 		engine.Run (0);
 		// Free mode uses the same spot and yaw 90 as the Level3BusPosition row.
-		Assert.Equal (new Vector3 (1947.9f, 2697.03f, -1353f), Part ("Bus").transform.position);
-		Assert.Equal (new Vector3 (0, 90, 0), Part ("Bus").transform.localEulerAngles);
+		BusAt (1947.9f, 2697.03f, -1353f, 90);
 		Frozen (false);
-		On ("PauseFreeMode Gas Right Left HandBrake D R Camera Control Location RccMainCamera");
+		On (controls);
 	}
 
 	[Fact]
@@ -111,10 +139,9 @@
 		engine.Run (0.4f);
 		Assert.Equal (-2, timer.Seconds);
 		On ("GameOver1");
-		Off ("N_Advanced");
 		Frozen (true, "PlayerObject");
 		Assert.Equal (0, Time.timeScale);
-		Assert.Contains ("Heyzap showed", Log);
+		OneAd ("Heyzap");
 		// Three more seconds bring no second ad and leave Seconds at -2, so the game-over path
 		// runs once.
 		engine.Run (3);
@@ -150,9 +177,7 @@
 		Assert.DoesNotContain ("showed", Log);
 		engine.Run (0.2f);
 		On ("LevelCompletePannel");
-		Off ("N_Advanced");
-		Assert.Contains ("Unity Ads showed", Log);
-		Assert.Equal (1, Count ("showed"));
+		OneAd ("Unity Ads");
 		// At 5.1 s EndCamera and Level are both hidden.
 		engine.Run (2);
 		Off ("EndCamera Level");
@@ -179,8 +204,7 @@
 			Prefs ("Level 0");
 			// Only levels 1 and 10 leave MapCamera and BackCamera active; every other N{k} hides
 			// both.
-			Assert.Equal (k == 1 || k == 10, Part ("MapCamera").activeSelf);
-			Assert.Equal (k == 1 || k == 10, Part ("BackCamera").activeSelf);
+			ActiveSelf (k == 1 || k == 10, "MapCamera BackCamera");
 		}
 		engine.Run (0.3f);
 	}
